Every time the counter drop-down on the booking form is refilled, the counter the operator had chosen is dropped and the list falls back to its default entry. A booking can then go against the wrong counter unnoticed. The chosen counter should stay selected after a refill whenever it is still in the new list. If it is gone, or nothing real was chosen, the list should behave as it does today.

Bind_Counter ends by handing a freshly built dtAgents to c04812b026418a0491457d761566efef1 as DataSource, then naming A_LoginName and AA_AgentID as the display and value members. Nothing after that touches the selection. A Windows Forms list that receives a new source starts at its first row, so whatever the operator had picked is gone. The selectedValue line near the top does read a selection before the load, but from a different control, c430162dd787f51c7f09ec67e5c89a9d7, so it says nothing about the counter. I leave it alone.

The choice has to be read before the source is replaced, because afterwards the control only knows the new rows. I therefore take the counter list's SelectedValue into previousCounterId at the start, through the same AppShared.ConvertToInt32 used for the other control, and put it back once the value member is set. The id is the right thing to remember: a row index shifts as soon as the list changes, and a display name need not be unique. Assigning the old id blindly would be shorter, but an id missing from the new list could leave the control with no selection at all, so I look for the row first.

Take a list with agents 5, 9 and 12 in that order, with 9 selected. If the refill returns the same three, today the control ends on 5; with the new lines it ends on 9. If the refill returns only 5 and 12, no row matches 9, nothing is assigned, and the control stays on 5 exactly as now. That second case is also what a change to a city without that counter looks like.

Ids of 0 and below are treated as no choice. The "NA" entry carries -1, and a control with nothing selected most likely converts to 0, as on the first fill; neither is worth restoring. When a match is found I assign the row's own AA_AgentID value instead of the integer I compared with, because the column's type comes from the loaded data and may not be Int32, and the control's lookup should get a value of the column's own type. The new method has no catch of its own, since it is called inside the try of Bind_Counter and any failure reaches the log there.

One consequence needs checking: restoring the choice moves the selection a second time, so any selection-changed handler on the counter list probably runs once more, ending with the right counter. A screen reset that relies on the refill to return to the first row would now keep the old counter and would have to clear it explicitly. A test should pin down four cases: the chosen id still present, the chosen id absent, the "NA" entry selected beforehand, and a first fill with no selection.

@@ -26,6 +26,9 @@
                     dsAllAgent = ITSDatabase.ds_AllAgent.Copy();
                 }
                 int selectedValue = AppShared.ConvertToInt32(c430162dd787f51c7f09ec67e5c89a9d7.SelectedValue);
+                // The chosen counter is read before the list is rebuilt, because setting the new
+                // data source below resets the selection.
+                int previousCounterId = AppShared.ConvertToInt32(c04812b026418a0491457d761566efef1.SelectedValue);
                 if (dsAllAgent.Tables.Count > 0)
                 {
                     dtAgents = dsAllAgent.Tables[0].Copy();
@@ -151,6 +154,7 @@
                 c04812b026418a0491457d761566efef1.DataSource = dtAgents;
                 c04812b026418a0491457d761566efef1.DisplayMember = "A_LoginName";
                 c04812b026418a0491457d761566efef1.ValueMember = "AA_AgentID";
+                Restore_CounterSelection(previousCounterId);
             }
             catch (Exception ex)
             {
@@ -228,6 +232,27 @@
             }
         }
 #endif
+        // Selects the given counter again after the list has been rebuilt. When the counter is no
+        // longer in dtAgents, the default selection from binding remains.
+        private void Restore_CounterSelection(int counterId)
+        {
+            // An id of 0 or below means that no real counter was chosen. This includes the "NA"
+            // placeholder, whose AgentID is -1.
+            if (counterId <= 0)
+            {
+                return;
+            }
+            for (int rowIndex = 0; rowIndex < dtAgents.Rows.Count; rowIndex++)
+            {
+                if (AppShared.ConvertToInt32(dtAgents.Rows[rowIndex]["AA_AgentID"]) == counterId)
+                {
+                    // The row's own value is assigned, so its type always matches the bound
+                    // column.
+                    c04812b026418a0491457d761566efef1.SelectedValue = dtAgents.Rows[rowIndex]["AA_AgentID"];
+                    return;
+                }
+            }
+        }
         private DataTable GetDistinctAgents(DataTable agentTable)
         {
             try
